The tests that start from a signed-in device always choose English, and the only restart test checks just that the module menu opens. Nothing confirms that a new process keeps the stored user, site and language, or that a Danish choice survives a restart. Cover a restart for both the citizen and the staff user, one of them in Danish, and check the stored settings.

The `SignedIn` helper starts the device, calls `PickLanguage(0)`, signs in and waits for `ModuleMenuActivity`. Row 0 is English, so every test that goes through this helper runs in English. `SecondStartGoesStraightToTheModuleMenu` signs in as anna and then asserts only that the second `device.Start()` returns a `ModuleMenuActivity`. It proves that the stored sign-in is enough to skip the first screens. It does not check that the user name, site URL, `DomainSet`, language or `LanguageSet` are still what the first run stored, and it never tries Danish or the staff user.

I want the helper to take the language row as an option. I am giving it an optional `languageRow` parameter that defaults to 0 and passing it to `PickLanguage`. The existing three-argument calls, such as the ones in J3, compile and behave exactly as before. I considered writing the Danish path out by hand inside a new test, but that would copy the helper's chain of start, pick, sign in and wait. The order of that chain is exactly what the helper exists to keep in one place.

For the restart check I am adding an xUnit `Theory` with two rows. The first is anna with row 0, expecting "en". The second is nurse with row 1, expecting "da". Each case signs in through the helper, restarts, and asserts that the restart lands on `ModuleMenuActivity`. It then checks that `device.Settings` still has the user name, the language code, `LanguageSet` true, `DomainUrl` equal to `device.Server.BaseUrl`, and `DomainSet` true. J1 already shows that row 1 stores "da" and J2 shows what a successful sign-in stores, so the expected values come from behaviour the file already pins down. I keep the existing `Fact` unchanged rather than turning it into the theory, so no check is dropped.

With the current lines, a sign-in with row 1 cannot be expressed through `SignedIn` at all. Every signed-in device has Language "en", and the restart test reports only the activity type. With the new lines, nurse signs in after row 1, and the restart is expected to return `ModuleMenuActivity` with Language "da", UserName "nurse" and DomainSet true. If a restart lost the language flag, this case would fail. Going by J1, that failure would probably show as a return to the language screen or a false `LanguageSet`.

One thing still has to be checked. `SignIn` probably finds the sign-in dialog's fields and buttons by id rather than by English text. If it does, the Danish run needs no other support, since the site list's content does not depend on language. The `Settings` object is read after the second `Start`, so it probably reflects what the new process loaded from the same data folder. That is the property this test pins down.

@@ -27,10 +27,10 @@
 			Device.Settle(() => Device.View<Android.Widget.AdapterView>("subdomainsListView").Adapter.Count > 0);
 		}
 
-		static void SignedIn(Device device, string user, string password)
+		static void SignedIn(Device device, string user, string password, int languageRow = 0)
 		{
 			device.Start();
-			PickLanguage(0);
+			PickLanguage(languageRow);
 			Device.SignIn(user, password);
 			Device.Wait<ModuleMenuActivity>();
 		}
@@ -114,6 +114,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("anna", "anna123", 0, "en")]
+		[InlineData("nurse", "nurse123", 1, "da")]
+		public void SecondStartKeepsTheStoredUserSiteAndLanguage(string user, string password, int languageRow, string language)
+		{
+			using (var device = new Device())
+			{
+				SignedIn(device, user, password, languageRow);
+				// The new process on the same data folder goes to the menu and keeps what the
+				// first run stored, including a Danish choice.
+				Assert.IsType<ModuleMenuActivity>(device.Start());
+				Assert.Equal(user, device.Settings.UserName);
+				Assert.Equal(language, device.Settings.Language);
+				Assert.True(device.Settings.LanguageSet);
+				Assert.Equal(device.Server.BaseUrl, device.Settings.DomainUrl);
+				Assert.True(device.Settings.DomainSet);
+			}
+		}
+
 		[Fact]
 		public void J3_TheMenuListsTheUsersModulesInTheOrderForCitizenAndStaff()
 		{
